The balance window only lets each channel be set on its own. To make a device louder or quieter without changing its balance, every box has to be changed one by one by the same amount. There is also no quick way to undo a balance and bring all channels back to one level. The window needs two things. First, a switch that makes a change in any box move all the other channels by the same step, so the offsets between channels stay. Second, one action that sets every channel to the same level. The switch should keep its state when the rows are rebuilt.

Today the window builds one row per channel in a TableLayoutPanel. Each row has a label, a NumericUpDown and a unit label. Every box's ValueChanged goes to nud_ValueChanged, which reads that box's value and sends it to fmBar.bSetVolume for that channel alone. The box's Tag holds the channel index. The level is a percent that is scaled to a 0-1 scalar, or a normalized dB value when the bar is in decibels. Nothing in the window relates one channel to another. So a user who has set left at 50 and right at 40 and wants both 10 higher has to change two boxes, or more on a multichannel device. During the first change the balance is briefly wrong.

The missing piece is a notion of the step a user just made. ValueChanged does not give the previous value. To know how far a box moved, I keep the last value of each channel in a list indexed like loNud, called lodeLast. BuildRows fills it with one zero per channel. UpdateNudValueAll writes each box's clamped device value into it right after setting the box, and every applied change writes the new value back. A manual change then has a step equal to the new value minus lodeLast for that channel.

With that step, a linked change is simple. The changed channel is applied as before. If the link is on and the step is not zero, every other box moves by the same step, clamped to its own Minimum and Maximum. Each moved box is then applied. These secondary updates run with bIgnore set, saved and restored the way UpdateNudValueAll already does it. That way the programmatic nud2.Value assignments do not re-enter nud_ValueChanged and start a chain of linked moves. The bSetVolume call moves into a small SetChannel helper that also records lodeLast. The primary change, the linked changes and the equalize action all go through it, and the conversion and the SetVolumeMute fields (Flag, State, Request, Info) stay in one place and unchanged.

I considered another design: on a linked change, send one master-volume request instead of many per-channel requests. I reject it. The window works in the bar's own units through the Channel field, and a master change would move the channels in the device's own way rather than by the step shown in the boxes. Keeping per-channel calls means the boxes and the device agree after every step. The step is in the window's unit. In dB mode the dB differences between channels are kept. In percent mode the percent differences are kept. That is what a user reading the boxes expects.

An example with the link on: channel 0 shows 50 and channel 1 shows 40, and the user sets channel 0 to 60. Today channel 0 goes to 60 (0.6 to the API) and channel 1 stays at 40. With the new lines the step is 10. Channel 1 becomes 50, sent as 0.5, and both lodeLast entries are updated. With the link off the behavior is exactly today's, apart from the recorded last value.

Clamping is the edge case that needs a decision. Take channel 0 at 95 and channel 1 at 100 in percent mode, and the user raises channel 0 by the default step of 0.5 to 95.5. Channel 1 would go to 100.5. It is clamped to 100, equals its current value, and is skipped without a call. The offset shrinks from 5 to 4.5. I accept this rather than refusing the primary change. Refusing would feel broken, and every box already clamps to its Minimum and Maximum. A box that is already at the clamped value is skipped, so nothing is sent that would not change anything.

The second tool is an equalize button. It sets every channel to the highest value among the boxes. I choose the maximum rather than the average because the loudest channel most likely matches what the overall volume already reflects, so equalizing does not lower the perceived level of the device. The button is a single click and has no confirmation. It also runs under bIgnore and only calls SetChannel for boxes that actually change. If the values are 60 and 50, channel 1 is set to 60. If all channels are already equal, nothing is sent. All boxes share the same Minimum and Maximum, set from the same range in BuildRows, so the maximum of one box is always valid for the others.

Where to put the controls matters because of a test. It reaches the boxes as oFmBalance.Controls[0].Controls.OfType<NumericUpDown>(), so the table must stay the form's first control and the boxes must stay its direct children. A separate panel below the table would have to be placed against an auto-sized height. Adding a last row to the same table is simpler: RowCount becomes iCount + 1. The check box goes in column 0 spanning two columns, and the button goes in column 2. The OfType filter still finds only the NumericUpDowns, and their Tag values are untouched. When there is at most one channel, both tools are disabled because they cannot do anything. With zero channels the tools row ends up alone at row 0. That only happens if UpdateNudValueAll rebuilds the rows while a device reports no channels, because AdjustBalance refuses to open the window then.

BuildRows disposes and recreates every control in the table, and it runs again whenever the channel count or the bar's unit changes. A check box that held the link state itself would therefore forget it on every device change. The state lives in a bLinked field instead. The new check box is created with Checked = bLinked before its CheckedChanged handler is attached, and the handler only copies Checked back into bLinked. Equalize needs no state, so the button stays a local.

Because the tools row sits inside the table, the existing loop that disposes the table's controls also disposes the check box and the button. loNud.Clear gets a matching lodeLast.Clear. After a rebuild the zeros in lodeLast are correct only until UpdateNudValueAll fills the real values. Callers already follow every BuildRows with the reload in UpdateNudValueAll, and the constructor's first build is followed by that reload in AdjustBalance before the window is shown. A linked step therefore always starts from device values, not from zero.

Re-entrancy is the other risk. bSetVolume probably raises a volume notification, and the bar probably calls UpdateNudValueAll when the window is visible. If that happens synchronously inside the linked loop, the reload sets boxes and lodeLast from the device under its own bIgnore save and restore. The loop then carries on with the already-computed step on the next box. The worst case is a box briefly showing the device value before being overwritten by the linked value, which is then applied. Nothing recurses, because bIgnore is set for the whole loop.

The class summary has to change. It currently describes only the per-channel rows and single-channel changes, and it should also mention the tools row, the link and equalize. The comment about the volume API scaling 50 to 0.5 moves with the conversion into SetChannel, where it is still true.

A test should pin down several things. With the link on, changing the box with Tag 0 moves the box with Tag 1 by the same amount and sends a Balance request for each channel. With the link off, only the changed channel is sent. A step that would push another box past its Maximum leaves that box at the Maximum with no request for it. Equalize raises the lower channels to the highest value. The link state survives a BuildRows caused by a changed channel count. The existing lookup through Controls[0] and OfType<NumericUpDown> by Tag must keep working, which checks that the tools row did not disturb the table.

Nothing that callers use changes. oFmBalance, bCloseForm, AdjustBalance and UpdateNudValueAll keep their signatures and behavior. The closing handlers and the saved BalanceLoc are untouched. No setting is added to the saved parameters, so the link state lasts for the session only. That fits its role as a working mode of an open window rather than a preference.

@@ -10,7 +10,10 @@
     /// Channel balance window: one row (name, numeric box, unit) per channel of the current audio
     /// device. The values are in percent (0-100) or, when the bar shows decibels, in normalized
     /// dB, as fmBar.fCurrentLevel gives them; a change sets that channel through
-    /// fmBar.bSetVolume. A user close only hides the window.
+    /// fmBar.bSetVolume. A last row holds the tools that act on all channels: a link switch,
+    /// with which a change moves every other channel by the same step (so the balance stays),
+    /// and an equalize button that sets every channel to the highest one. A user close only
+    /// hides the window.
     /// </summary>
     class fmBalance : Form
     {
@@ -20,7 +23,11 @@
         private static bool bIgnore = false;
         private readonly TableLayoutPanel tlpChannels;
         private readonly List<NumericUpDown> loNud = new List<NumericUpDown>();
+        // The last value of each channel (same order as loNud), so that a change knows its step.
+        private readonly List<decimal> lodeLast = new List<decimal>();
         private bool bDecibel;
+        // The link state is kept here, since BuildRows makes the check box anew.
+        private bool bLinked = false;
 
         internal fmBalance()
         {
@@ -98,6 +105,7 @@
                 {
                     decimal de = (decimal)fmBar.fCurrentLevel((int)nud.Tag, f.bDecibel, true);
                     nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, de));
+                    f.lodeLast[(int)nud.Tag] = nud.Value;
                 }
             }
             finally
@@ -116,8 +124,10 @@
                 c.Dispose();
             tlpChannels.Controls.Clear();
             loNud.Clear();
+            lodeLast.Clear();
             int iCount = fmBar.iChansCount;
-            tlpChannels.RowCount = Math.Max(1, iCount);
+            // One row per channel and a last row for the tools.
+            tlpChannels.RowCount = iCount + 1;
             for (int i = 0; i < iCount; i++)
             {
                 NumericUpDown nud = new NumericUpDown
@@ -133,10 +143,26 @@
                 };
                 nud.ValueChanged += nud_ValueChanged;
                 loNud.Add(nud);
+                lodeLast.Add(0);
                 tlpChannels.Controls.Add(new Label { Text = $"チャンネル{i}", AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 tlpChannels.Controls.Add(nud, 1, i);
                 tlpChannels.Controls.Add(new Label { Text = bDecibel ? "dB" : "%", AutoSize = true, Anchor = AnchorStyles.Left }, 2, i);
             }
+            // The tools act on all channels, so they do nothing with one channel or none.
+            CheckBox chkLinked = new CheckBox
+            {
+                Text = "全チャンネル連動",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Checked = bLinked,
+                Enabled = iCount > 1,
+            };
+            chkLinked.CheckedChanged += chkLinked_CheckedChanged;
+            Button btnEqualize = new Button { Text = "均等", AutoSize = true, Enabled = iCount > 1 };
+            btnEqualize.Click += btnEqualize_Click;
+            tlpChannels.Controls.Add(chkLinked, 0, iCount);
+            tlpChannels.SetColumnSpan(chkLinked, 2);
+            tlpChannels.Controls.Add(btnEqualize, 2, iCount);
             tlpChannels.ResumeLayout(true);
         }
 
@@ -146,7 +172,40 @@
                 return;
             NumericUpDown nud = (NumericUpDown)sender;
             int iChannel = (int)nud.Tag;
-            float fLevel = (float)nud.Value;
+            decimal deStep = nud.Value - lodeLast[iChannel];
+            SetChannel(iChannel, nud.Value);
+            if (!bLinked || deStep == 0)
+                return;
+            // A linked change moves the other channels by the same step, so their offsets (the
+            // balance) stay unless a box reaches its end.
+            bool bIgnore_ = bIgnore;
+            bIgnore = true;
+            try
+            {
+                foreach (NumericUpDown nud2 in loNud)
+                {
+                    if (nud2 == nud)
+                        continue;
+                    decimal de = Math.Max(nud2.Minimum, Math.Min(nud2.Maximum, nud2.Value + deStep));
+                    if (de == nud2.Value)
+                        continue;
+                    nud2.Value = de;
+                    SetChannel((int)nud2.Tag, de);
+                }
+            }
+            finally
+            {
+                bIgnore = bIgnore_;
+            }
+        }
+
+        /// <summary>
+        /// Sets one channel to a box value and records it as that channel's last value.
+        /// </summary>
+        private void SetChannel(int iChannel, decimal deValue)
+        {
+            lodeLast[iChannel] = deValue;
+            float fLevel = (float)deValue;
             // The volume API takes a 0-1 scalar in percent mode, so 50 becomes 0.5.
             fmBar.bSetVolume(new fmBar.SetVolumeMute
             {
@@ -154,6 +213,39 @@
                 Flag = EnumFlag.Manual, Status = "", Info = $"Balance Chan {iChannel}",
                 State = EnumState.Manual, Request = EnumRequest.Balance
             });
+        }
+
+        private void chkLinked_CheckedChanged(object sender, EventArgs e)
+        {
+            bLinked = ((CheckBox)sender).Checked;
+        }
+
+        /// <summary>
+        /// Sets every channel to the highest one, so the device keeps its loudest level.
+        /// </summary>
+        private void btnEqualize_Click(object sender, EventArgs e)
+        {
+            if (loNud.Count < 1)
+                return;
+            decimal deMax = loNud[0].Value;
+            foreach (NumericUpDown nud in loNud)
+                deMax = Math.Max(deMax, nud.Value);
+            bool bIgnore_ = bIgnore;
+            bIgnore = true;
+            try
+            {
+                foreach (NumericUpDown nud in loNud)
+                {
+                    if (nud.Value == deMax)
+                        continue;
+                    nud.Value = deMax;
+                    SetChannel((int)nud.Tag, deMax);
+                }
+            }
+            finally
+            {
+                bIgnore = bIgnore_;
+            }
         }
 
         private void fmBalance_FormClosing(object sender, FormClosingEventArgs e)
